Solvent type definitions can be edited, loaded from a string or reset to the installed defaults. However, nothing remembers what was last loaded. Once a user changes a definition or resets to defaults, the only state to go back to is the defaults, and callers cannot tell whether anything still needs storing.

Callers should be able to ask whether the current solvent types differ from the last loaded or stored ones, discard those differences, and declare the current ones stored. Existing references to the solvent types must stay valid, and loading, serializing and resetting must give the same results as today.

The class keeps two sets of definitions: m_solventTypeDefinitions, which is the live set handed out to everyone, and m_defaults, which comes from embedded XML. DeserializeCurrentSolventTypes overwrites the live set in place. After that call the loaded state exists only in the live set, so the first edit destroys it. That is the root of the gap: there is a baseline for the installed state but none for the stored state.

Two things follow for a caller. It cannot answer the plain question of whether there is something to store, and it cannot offer a cancel that goes back to what was loaded. SetDefaults is the only way backwards, and it goes to the installed state, which throws away every customization the user had stored before.

The natural fix is a third set, held the same way as m_defaults: a private readonly instance called m_storedSolventTypes, filled with CopyFrom. The constructor already relies on CopyFrom producing an independent copy, since its comment says later edits of the current definitions leave the defaults unchanged. I lean on that same property for the new baseline and introduce no second cloning technique.

I considered keeping the baseline as the xml string passed to DeserializeCurrentSolventTypes. It would be cheap to hold, but comparing it with freshly serialized text would be fragile. A string written by an earlier release, or merely formatted differently, could describe the same solvents and still compare as different. If I snapshot the object after loading and serialize both sides through the same Serialize call, input formatting drops out of the comparison.

For the comparison itself, HasUnsavedChanges serializes the current set and the baseline and compares the two strings. The serialized form is exactly what SerializeCurrentSolventTypes hands out for storing, so a difference there is the right meaning of something to store. Comparing member by member would need knowledge of the solvent types that belongs to SolventTypeDefinitions, and it would need upkeep whenever a field is added. The price is two serializations per query, which is fine for enabling a button but not for a tight loop, so the documentation comment says so.

The next question is when the baseline moves. Loading is clear: once Deserialize has returned, the live set is by definition what was stored, so the snapshot is taken right there. The order matters. If Deserialize throws on malformed xml, the copy is never reached and the baseline still holds the previous good state, so a caller can go back to it even if the live set has been left half filled.

Storing is less clear. It is tempting to move the baseline inside SerializeCurrentSolventTypes, but producing a string does not mean the string has been written anywhere. If the write then fails, the class would claim there is nothing to store while the user's edits are at risk. A method that reads like a query should not change state either. So I add MarkAsStored, which the caller invokes after its own write has succeeded. The service that serializes the definitions will probably want that call after its save step. Until it makes it, the baseline simply stays at the last load.

RevertToStored mirrors SetDefaults: it copies values into the existing live instance and does not replace the reference. That is essential, because the service subscribes to ObjectChanged on the SolventTypes instance, and swapping the object would silently detach that handler. I expect a revert to raise the same notifications a reset does, since both go through CopyFrom on the same object. I also make the copy unconditional and do not skip it when HasUnsavedChanges is false, so anything the xml does not carry is put back as well.

A concrete run shows the difference. Say the installed defaults are D, a caller loads xml describing A, and the user edits one entry so the live set becomes B. Today SerializeCurrentSolventTypes gives B, SetDefaults gives D, and A is gone unless the caller kept its own string. With the baseline in place, HasUnsavedChanges is true at B, RevertToStored brings the live set back to A, and HasUnsavedChanges is then false. If the caller stores B and calls MarkAsStored, a later revert goes to B.

The second case is a reset. Load A, then call SetDefaults: the live set is D, as it is now. The baseline deliberately stays at A, because resetting is an edit like any other until it is stored. HasUnsavedChanges therefore reports true whenever A and D differ, and RevertToStored undoes an accidental reset. If A happens to equal D, it reports false, which is also correct because nothing would change on disk.

For a fresh instance where nothing has been loaded, the baseline has to be something sensible, not an empty set, otherwise a new object would claim unsaved changes immediately. The constructor therefore fills it from m_defaults, like the live set. There is one consequence to know about: if one instance loads A and is later reset because another source has nothing stored, the baseline is still A, and the caller should use MarkAsStored if it regards the defaults as the stored state. The same care applies to an ObjectChanged handler that runs during a load, since the snapshot is only taken once Deserialize returns.

All of this is additive. The loading method still makes the same Deserialize call on the live set first, the serializing method still returns the same string, and SetDefaults still copies from m_defaults. The constructor does one more copy of a small set. The class summary talks about the current definitions and a separate copy of the defaults, so it needs to mention the third set to stay complete.

Tests should pin down that a new instance reports no unsaved changes, that the same holds right after a load, and that an edit turns the answer to true. They should check that a revert restores the loaded values while SolventTypes remains the same reference, that serializing alone leaves HasUnsavedChanges untouched, and that MarkAsStored clears it. One more case deserves a check of its own: a set copied with CopyFrom must serialize to the same text as its source. The comparison depends on that, and it still has to be confirmed for every member of SolventTypeDefinitions.

@@ -11,12 +11,20 @@
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
     /// <summary>
-    /// This class holds the current solvent type definitions together with a separate copy of the
-    /// built-in defaults loaded from embedded XML.
+    /// This class holds the current solvent type definitions together with two separate copies:
+    /// the built-in defaults loaded from embedded XML, and the definitions as they were last
+    /// loaded or stored. The latter allows to detect and to discard changes that have not been
+    /// stored yet.
     /// </summary>
     internal class SolventTypeDefinitionsBO : DriverBaseBO<SolventTypeDefinitions>
     {
         private readonly SolventTypeDefinitions m_solventTypeDefinitions;
+
+        /// <summary>
+        /// The solvent types as last loaded or marked as stored. Never handed out, so that it
+        /// can only change together with the stored state.
+        /// </summary>
+        private readonly SolventTypeDefinitions m_storedSolventTypes;
 
         private readonly SolventTypeDefinitions m_defaults; 
 
@@ -31,6 +39,25 @@
         }
 
         /// <summary>
+        /// Tells whether the current solvent types differ from the ones last loaded or stored
+        /// </summary>
+        /// <remarks>
+        /// Both sets are serialized for the comparison, so avoid querying this in a tight loop.
+        /// As long as nothing has been loaded or stored, the installed defaults are the reference.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // The serialized form is what gets stored, therefore only differences that show
+                // up there count as changes.
+                string current = this.Serialize(this.m_solventTypeDefinitions);
+                string stored = this.Serialize(this.m_storedSolventTypes);
+                return current != stored;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SolventTypeDefinitionsBO()
@@ -40,6 +67,10 @@
             // defaults unchanged.
             this.m_defaults = new SolventTypeDefinitions();
             this.Deserialize(this.m_defaults, XmlResources.SolventTypeDefintions_XML);
+            // The stored definitions start as a copy of the defaults as well, so that a new
+            // instance does not report unsaved changes.
+            this.m_storedSolventTypes = new SolventTypeDefinitions();
+            this.m_storedSolventTypes.CopyFrom(this.m_defaults);
             this.m_solventTypeDefinitions = new SolventTypeDefinitions();
             this.m_solventTypeDefinitions.CopyFrom(this.m_defaults);
         }
@@ -78,6 +109,10 @@
             // This overwrites the current definitions in place, so anyone holding a reference to
             // SolventTypes sees the new values.
             this.Deserialize(this.m_solventTypeDefinitions, xml);
+
+            // Only reached if the xml could be read. Otherwise the previously stored definitions
+            // are kept and can still be restored.
+            this.MarkAsStored();
         }
 
         /// <summary>
@@ -87,6 +122,18 @@
         public string SerializeCurrentSolventTypes()
         {
             return this.Serialize(this.m_solventTypeDefinitions);
+        }
+
+        /// <summary>
+        /// Declares the current solvent types to be the stored ones
+        /// </summary>
+        /// <remarks>
+        /// Call this after the serialized solvent types have been stored successfully.
+        /// Serializing alone does not do it, because the string may still fail to be stored.
+        /// </remarks>
+        public void MarkAsStored()
+        {
+            this.m_storedSolventTypes.CopyFrom(this.m_solventTypeDefinitions);
         }
 
         /// <summary>
@@ -124,5 +171,17 @@
             // which keeps the SolventTypes reference valid.
             this.m_solventTypeDefinitions.CopyFrom(this.m_defaults);
         }
+
+        /// <summary>
+        /// Discards all changes made since the solvent types were last loaded or stored
+        /// </summary>
+        /// <remarks>
+        /// A reset to the installed defaults that has not been stored yet is undone as well.
+        /// </remarks>
+        public void RevertToStored()
+        {
+            // As in SetDefaults, the existing instance is kept and only its values change.
+            this.m_solventTypeDefinitions.CopyFrom(this.m_storedSolventTypes);
+        }
     }
 }
